After a client batch of CompanyLabor changes is applied, the counts handed back are simply the sizes of the batch. Deletions that were refused still count as deleted, and updates or additions skipped after a violation still count as synchronized. Anyone showing or checking these figures is told that work was done when it was not. Whoever sets up the service should be able to ask for counts covering only the records that were really deleted, updated or added, with repeated deletion ids counted once. Without that request, the figures must stay exactly as they are today.

The three numbers placed in SynchronizedElementsInfos are read straight from companyLaborsToAdd, companyLaborsToUpdate and companyLaborIdsToDelete. Those collections hold what the client sent, not what was written. The comment below them admits as much: the counts are reported even when validation skipped the writes. So nothing in the counts separates a batch that was fully applied from one that was entirely turned away.

The information needed for a better answer is already available while the batch runs. The update and add steps are each gated on businessResult.IsSuccess, so I know whether a step ran, and the same flag can be read again right after the call. For deletions, localBusinessResult collects the violations, and the ids refused with a UsingError are gathered in usingCompanyLaborIds before the refused records are reloaded. What is missing is only that nobody carries these outcomes down to the counts.

Simply changing what the counts mean would be shorter, but existing consumers may compare them with the size of what they sent. I therefore make it a choice, through a boolean property on the service, CountAppliedEntitiesOnly, which is false unless someone sets it. An extra parameter on UpdateData is less attractive, because the signature is probably fixed by SyncServiceBase and shared with other services. The price of a property is that code holding only ISyncCompanyLaborService does not see it, so it has to be set where the concrete service is created, and it then applies to every batch that instance handles.

Take a batch of four additions, three updates and five distinct deletion ids, where two deletions are refused with UsingError and validation then puts a violation in businessResult. Today the result says four added, three updated and five deleted. With the property set it says zero, zero and three: neither write step is entered, and two of the five ids are taken out. With the property left alone, the answer is still four, three and five.

Now take the same additions and updates with no deletions, where the updates go through and the add call leaves businessResult unsuccessful. The present figures are again four and three. The new ones are zero added and three updated, because each count is settled right after its own call. I treat a step that ends unsuccessfully as having applied nothing. That assumes a failing call does not keep part of its records, which still has to be checked against CompanyLaborDalService, as does whether some outer transaction could undo the updates when the additions fail.

Deletions need a little more care, because they can partly succeed. If localBusinessResult is successful, every distinct id counts. If there are UsingError violations, the count is the ids that are not in usingCompanyLaborIds. If there are violations but none of that kind, I report zero, since I have no list of refused ids to subtract and claiming success would repeat the present problem. A mix of UsingError and other kinds only subtracts the UsingError ids, which may overstate the figure; I accept that because the refused ids are the only detail the code extracts.

Repeated ids matter too. Except returns a set, so a repeated id is counted once there, and I use Distinct in the clean case so both paths agree. The default figure still counts every id as sent, repeats included. The comment about input sizes also has to change, since it holds only while the property is false.

A test should pin down both modes on the same batches: a clean one, one with some refused deletions, one stopped by validation, and one where the add step fails after the updates succeed. It should also send a repeated deletion id, and check that an untouched service still returns the plain batch sizes in every one of those cases.

@@ -26,6 +26,14 @@
 	public class SyncCompanyLaborService : SyncServiceBase, ISyncCompanyLaborService
 	{
     /// <summary>
+    /// Chooses what the counts returned by UpdateData mean. When false (the default), they are the
+    /// sizes of the batch received from the client. When true, they cover only the records that
+    /// were really written: refused deletions are left out, and a step that was skipped or that
+    /// ended with a violation counts for zero. A deletion id sent several times then counts once.
+    /// </summary>
+    public bool CountAppliedEntitiesOnly { get; set; }
+
+    /// <summary>
     /// Each out collection stays null for any step skipped after a violation. For example, if the
     /// add load reports a violation, updatedEntities and deletedEntityIds come back null while
     /// syncContext is still returned.
@@ -134,11 +142,15 @@
       //Suppression
       SyncSqlQueryService.CurrentSyncContext = syncContext;
 
+      var appliedDeletedCount = 0;
+
       if (companyLaborIdsToDelete.Any())
       {
         // Deletion violations go into localBusinessResult, which is separate from the
         // businessResult that later gates the update and add steps.
         companyLaborDalService.DeleteCompanyLabors(companyLaborFilter, companyLaborIdsToDelete, DeleteScope.All, localBusinessResult);
+        // Refined below when the violations tell which ids were refused.
+        appliedDeletedCount = localBusinessResult.IsSuccess ? companyLaborIdsToDelete.Distinct().Count() : 0;
 
         if ((localBusinessResult.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError) != null)
         && localBusinessResult.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError).Any())
@@ -151,6 +163,9 @@
             // Id is cast to Guid here.
             usingCompanyLaborIds.Add((Guid)item.EntityRefKey["Id"]);
           }
+
+          // Only the ids that were not refused count as deleted. Except also drops repeated ids.
+          appliedDeletedCount = companyLaborIdsToDelete.Except(usingCompanyLaborIds).Count();
 
           var localBusinessResult2 = new BusinessResult();
 
@@ -189,30 +204,36 @@
       companyLaborRuleService.CheckFarmGroupRights(companyLaborsToUpdate, businessResult);
       companyLaborRuleService.CheckFarmGroupRights(companyLaborsToAdd, businessResult);
 
+      // Both stay at zero when their step is skipped.
+      var appliedUpdatedCount = 0;
+      var appliedAddedCount = 0;
+
       //Mise à jour
       if (businessResult.IsSuccess && companyLaborsToUpdate.Any())
       {
         // Updates are written before additions. If this call leaves businessResult unsuccessful,
         // the add step is skipped.
         CompanyLaborDalService.UpdateCompanyLabors(companyLaborFilter, companyLaborsToUpdate, businessResult);
+        appliedUpdatedCount = businessResult.IsSuccess ? companyLaborsToUpdate.Count : 0;
       }
 
       //Ajout
       if (businessResult.IsSuccess && companyLaborsToAdd.Any())
       {
         CompanyLaborDalService.AddCompanyLabors(companyLaborFilter, companyLaborsToAdd, businessResult);
+        appliedAddedCount = businessResult.IsSuccess ? companyLaborsToAdd.Count : 0;
       }
 
       //Elements qui ont étés synchronisés
       updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos
       {
-        AddedEntitiesCount = companyLaborsToAdd.Count,
-        UpdatedEntitiesCount = companyLaborsToUpdate.Count,
-        DeletedEntitiesCount = companyLaborIdsToDelete.Count
+        AddedEntitiesCount = CountAppliedEntitiesOnly ? appliedAddedCount : companyLaborsToAdd.Count,
+        UpdatedEntitiesCount = CountAppliedEntitiesOnly ? appliedUpdatedCount : companyLaborsToUpdate.Count,
+        DeletedEntitiesCount = CountAppliedEntitiesOnly ? appliedDeletedCount : companyLaborIdsToDelete.Count
       };
 
-      // The counts come from the input sizes, so they are reported even when validation skipped
-      // the writes.
+      // Unless CountAppliedEntitiesOnly is set, the counts come from the input sizes, so they are
+      // reported even when validation skipped the writes.
       return updateDataResult;
     }
   }
